The after-install starter treats a service command as done the moment it is sent. On uninstall it asks the service to stop and goes straight to uninstalling, which can run while the service is still shutting down. On install it reports "Started ... OK" as soon as the start request is accepted, even if the service never reaches the running state. A service that is already stopped or already running is reported as an error. Both steps should wait, within a limit the caller can set on the command line, and report the state the service actually ends up in.

Today both service steps are fire-and-forget. In StartAfterUnInstall the code builds a ServiceController, calls Stop() and appends "Stopped service ... OK" right away. Then it creates an AssemblyInstaller and calls Uninstall. ServiceController.Stop only sends the control request and returns. The service may still be in StopPending while the installer begins removing it. In StartAfterInstall the same holds for Start(): the call returns once the request is accepted, and the message says the service started even if it fails during startup a moment later.

The second weakness is the way the current state is handled. Stop() on a service that is already stopped throws InvalidOperationException. The user then sees "Cannot stop service ...", which reads like a failure in a situation that needs no action. The same goes for Start() on a service that is already running. Because the start in StartAfterInstall is deliberately attempted even after a failed install, an existing service that is already running is a normal case. It should not be reported as an error.

What I want is one behaviour for both directions. Read the current status first and report an already-reached state as OK. Otherwise send the command and block until the service reaches the target state or a time limit runs out, and report which of the two happened. ServiceController already provides everything needed: Refresh, Status and WaitForStatus with a TimeSpan. System.ServiceProcess is already imported, so no new dependency comes in.

I will move the two try/catch blocks into two private helpers, StopService and StartService, each returning the text line to append. The call sites shrink to one line each, and the accumulation into str and res stays as it is. I considered keeping the logic inline, but each direction needs a status check and two catch clauses, one for the timeout and one for everything else. Inline, that would bury the install and uninstall flow. Returning a string matches how the rest of the file composes its messages.

For the limit I add a static TimeSpan field with a default of 30 seconds and let the caller override it with a TIMEOUT=<seconds> argument. Main currently switches on whole argument strings, and "the last one wins" applies to the steps. If I parsed the timeout inside that switch, a TIMEOUT placed after INSTALL would not apply to the INSTALL step. So Main makes a first pass over args with a small ReadTimeout helper before the existing loop. The existing switch then simply ignores TIMEOUT=..., since it matches no case, and the same steps run for every argument list that works today. The Main comment needs to mention the extra argument and the fact that it is read first.

ReadTimeout matches the prefix with an ordinal comparison. That is case-sensitive, like the existing "INSTALL" and "UNINSTALL" cases, so the argument conventions stay consistent. The value must parse as an int and be greater than zero. Anything else, such as "TIMEOUT=abc", "TIMEOUT=0" or "TIMEOUT=-5", is ignored and the default stays. An infinite or zero wait would either hang the installer or turn the wait into the old fire-and-forget behaviour under a different name. If TIMEOUT appears twice, the last valid value wins, which mirrors how msg behaves.

StopService first calls Refresh so that Status reflects the service right now. If the status is Stopped, it returns "Service <name> already stopped: OK". If the service is already in StopPending, it skips the Stop call, because issuing Stop again on a stopping service can throw. In every other state, including Running and Paused, it calls Stop. It then waits for Stopped. A System.ServiceProcess.TimeoutException turns into "Cannot stop service <name> service: did not stop within N seconds". Any other exception gives the old "Cannot stop service ... : " + ex.Message text. I have to write the timeout type fully qualified. With both using System and using System.ServiceProcess in scope, a bare TimeoutException would be ambiguous and would not compile.

StartService mirrors this. Running returns "Service <name> already running: OK". StartPending skips the Start call and only waits. StopPending first waits for Stopped, because a stopping service cannot be started, and then calls Start. Every other state calls Start, followed by WaitForStatus(Running). In the StopPending case the total wait can reach twice the limit, once for each phase. I accept that, since each phase gets the full allowance the caller asked for. A Paused service falls into the default branch, so Start throws just as it does today, and the user sees the same "Cannot start" message with the system's reason. Resuming a paused service is a different feature, and I leave it out.

The case of a service that is not installed must keep its current messages. Reading Status on a missing service throws InvalidOperationException, just as Stop or Start did before. It lands in the general catch and produces the same "Cannot stop service ..." or "Cannot start service ..." line with the exception message. A failed stop still does not prevent the uninstall attempt, and a failed install still does not prevent the start attempt. The comments at both call sites have to stay true. I reword the uninstall one because "not running" is no longer a failure case; the new examples are not installed or not stopping in time.

Take a concrete case: UNINSTALL while the service is running. Today the output begins with "Stopped service <name> service: OK", and Uninstall starts immediately, possibly while the service is still in StopPending. With the change the helper blocks until Stopped, up to 30 seconds by default, and only then is the uninstall attempted. The first line is the same "Stopped service ... OK" text, but now it is true when printed.

A second case: INSTALL on a machine where the service is already installed and running. Today the install fails with "Cannot install service ...", and the start then fails with "Cannot start service <name> service: " plus the system message. With the change the install line is unchanged, and the start step reports "Service <name> already running: OK". If a service instead crashes during startup and the caller passed TIMEOUT=10, the user now sees "Cannot start service <name> service: did not start within 10 seconds" instead of a false OK.

The Info launch, the Register launch and the registry value written afterwards run after the start step exactly as before. I leave them untouched. The registry block in particular keeps its key, value name and format. The only visible effects are in the stop and start message lines and in the time those steps now take.

A test should cover several things. ReadTimeout must accept "TIMEOUT=45" and ignore "TIMEOUT=0", "TIMEOUT=x" and "timeout=45". A TIMEOUT given after INSTALL must still affect that step. An already-stopped service must be reported as OK on uninstall, and an already-running one as OK on install. A service that stays in a pending state longer than the limit must produce the timeout text and not the generic exception text. A missing service must produce the same messages as before.

@@ -11,16 +11,23 @@
 {
   static class Program
   {
+    // How long the stop and start steps wait for the service to reach the requested state.
+    // Overridden by a TIMEOUT=<seconds> argument.
+    private static TimeSpan serviceTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
-      // Each recognised argument runs its step and overwrites msg, so the last one wins. Unknown
+      // A TIMEOUT=<seconds> argument is read first, wherever it stands, so it applies to every step.
+      // Each recognised step argument runs its step and overwrites msg, so the last one wins. Unknown
       // or no arguments leave the form with an empty message.
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      foreach (string str in args)
+        ReadTimeout(str);
       string msg = "";
       foreach (string str in args)
         switch (str)
@@ -36,6 +43,18 @@
       Application.Run(new Form1(msg));
     }
 
+    private static void ReadTimeout(string arg)
+    {
+      const string prefix = "TIMEOUT=";
+      if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+        return;
+
+      // Values that are not a positive whole number of seconds are ignored and the default stays.
+      int seconds;
+      if (int.TryParse(arg.Substring(prefix.Length), out seconds) && seconds > 0)
+        serviceTimeout = TimeSpan.FromSeconds(seconds);
+    }
+
 
     private static string StartAfterUnInstall()
     {
@@ -47,17 +66,9 @@
       IDictionary savedState = new Hashtable();
 
       ServiceController sc = new ServiceController(Constans.ServiceName);
-      try
-      {
-        // A failed stop, for example when the service is not running, is only recorded. The
-        // uninstall is still attempted.
-        sc.Stop();
-        str += "Stopped service " + Constans.ServiceName + " service: OK" + Environment.NewLine;
-      }
-      catch (Exception ex)
-      {
-        str += "Cannot stop service " + Constans.ServiceName + " service: " + ex.Message + Environment.NewLine;
-      }
+      // A failed stop, for example when the service is not installed or does not stop in time, is
+      // only recorded. The uninstall is still attempted.
+      str += StopService(sc);
 
       try
       {
@@ -71,6 +82,31 @@
       }
    
       return str;
+    }
+
+    private static string StopService(ServiceController sc)
+    {
+      try
+      {
+        // Refresh so the status is read now and not taken from an earlier query.
+        sc.Refresh();
+        if (sc.Status == ServiceControllerStatus.Stopped)
+          return "Service " + Constans.ServiceName + " already stopped: OK" + Environment.NewLine;
+
+        // A service that is already stopping only needs to be waited for.
+        if (sc.Status != ServiceControllerStatus.StopPending)
+          sc.Stop();
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+        return "Stopped service " + Constans.ServiceName + " service: OK" + Environment.NewLine;
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        return "Cannot stop service " + Constans.ServiceName + " service: did not stop within " + serviceTimeout.TotalSeconds + " seconds" + Environment.NewLine;
+      }
+      catch (Exception ex)
+      {
+        return "Cannot stop service " + Constans.ServiceName + " service: " + ex.Message + Environment.NewLine;
+      }
     }
 
     public static string StartAfterInstall()
@@ -106,15 +142,7 @@
       // The start is attempted even when the install failed, so a service that is already
       // installed still gets started.
       var sc = new ServiceController(Constans.ServiceName);
-      try
-      {
-        sc.Start();
-        res += "Started service " + Constans.ServiceName + " service: OK" + Environment.NewLine;
-      }
-      catch (Exception ex)
-      {
-        res += "Cannot start service " + Constans.ServiceName + " service: " + ex.Message + Environment.NewLine;
-      }
+      res += StartService(sc);
 
       exe_path = Path.Combine(exe_dir, "ChildGuardianServiceInfo.exe");
       try
@@ -164,6 +192,41 @@
 
       return res;
     }
+
+    private static string StartService(ServiceController sc)
+    {
+      try
+      {
+        // Refresh so the status is read now and not taken from an earlier query.
+        sc.Refresh();
+        switch (sc.Status)
+        {
+          case ServiceControllerStatus.Running:
+            return "Service " + Constans.ServiceName + " already running: OK" + Environment.NewLine;
+          case ServiceControllerStatus.StartPending:
+            // Already starting, only needs to be waited for.
+            break;
+          case ServiceControllerStatus.StopPending:
+            // A service that is still stopping cannot be started until it has stopped.
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+            sc.Start();
+            break;
+          default:
+            sc.Start();
+            break;
+        }
+        sc.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+        return "Started service " + Constans.ServiceName + " service: OK" + Environment.NewLine;
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        return "Cannot start service " + Constans.ServiceName + " service: did not start within " + serviceTimeout.TotalSeconds + " seconds" + Environment.NewLine;
+      }
+      catch (Exception ex)
+      {
+        return "Cannot start service " + Constans.ServiceName + " service: " + ex.Message + Environment.NewLine;
+      }
+    }
   
   
   }
